The sample prime widget model exposes `IsReady` as a bindable property, but nothing tells listeners when it changes. `IsReady` is computed from the initial-prime, final-prime and leak-confirmation flags. When any of those flags flips, only the flag's own change notification goes out.

As a result, a view or parent step bound to `IsReady` can keep showing "not ready" after the final prime succeeds. It can also keep showing "ready" after a failed final prime resets everything. Listeners of `IsReady` should be notified whenever a change in one of its flags could change its value.

The class derives from ObservableObject, and most of its state goes through SetProperty, so it is clearly meant to be bound. `IsReady` has no backing field. It returns true only when `InitialPrimeHasRun`, `ConfirmedNoLeaks` and `FinalPrimeHasRun` are all true. Each of those three setters raises PropertyChanged for its own name and nothing else, so a PropertyChanged event for "IsReady" is never raised anywhere. Anything that observes `IsReady` through change notifications is never told to re-read it.

The flow cell model builds its own `IsReady` override from `SamplePrimeWidgetModel1.IsReady` and `SamplePrimeWidgetModel2.IsReady`. It probably refreshes when the widget models report a change, and any UI bound straight to the widget's `IsReady` certainly depends on that.

Here is a concrete case. The initial prime succeeds and the user ticks the confirmation, so `ConfirmedNoLeaks` is true. `RunFinalPrime` then succeeds, and `FinalPrimeHasRun` goes from false to true. Today listeners receive "FinalPrimeHasRun" and "NumberOfFinalPrimesRun" only, and `IsReady` moves from false to true silently.

The reverse case also fails. From a ready state, a leak during the final prime calls `Reset`. Listeners get the three flag names, but `IsReady` drops back to false without anyone being told. In both cases a dependent "next" button or step status goes stale.

I considered turning `IsReady` into a stored field that a helper recomputes after every flag change. That would duplicate state that the getter already derives cleanly, and every flag change would have to remember to call the helper.

The simpler fix is to use the boolean that SetProperty already returns. Whenever one of the three flag setters actually changes its field, it also calls OnPropertyChanged(nameof(IsReady)). Listeners then re-read the getter, which stays the single source of truth. Because SetProperty returns false when the value is unchanged, setting a flag to its current value raises nothing new. For example, `Reset` on a model whose flags are already clear stays quiet.

`Reset` from a ready state now raises "IsReady" three times, once per cleared flag. The first notification already reads false, and the other two are redundant but harmless. That is not worth the extra bookkeeping of comparing `IsReady` before and after.

`ConfirmedNoLeaks` keeps its public setter and its trace line, which still runs only when the value differs. The notification for the flag's own name is unchanged in every setter, so existing bindings on the individual flags behave exactly as before. `RunInitialPrime`, `RunFinalPrime` and the counters need no change, because they already go through these setters. The comment on `IsReady` should say how its notification is produced, since a reader would otherwise wonder why a computed property is bindable at all.

A test should subscribe to PropertyChanged and check three things. After `InitialPrimeHasRun` and `ConfirmedNoLeaks` are set, a successful final prime raises "IsReady" and the getter then reads true. `Reset` from the ready state raises "IsReady" and the getter reads false. Setting `ConfirmedNoLeaks` to the value it already holds raises neither "ConfirmedNoLeaks" nor "IsReady".

@@ -89,6 +89,9 @@
         {
             // Ready needs all three flags together. Any failed final prime calls Reset, which
             // clears all three, so the whole sequence must be repeated.
+            // There is no backing field: each of the three flag setters raises the change
+            // notification for IsReady whenever its flag actually changes, so bindings on
+            // IsReady re-read this getter and stay in step with the flags.
             get
             {
                 if (InitialPrimeHasRun && ConfirmedNoLeaks && FinalPrimeHasRun)
@@ -106,7 +109,14 @@
         public bool InitialPrimeHasRun
         {
             get { return _initialPrimeHasRun; }
-            private set { SetProperty(ref _initialPrimeHasRun, value, nameof(InitialPrimeHasRun)); }
+            private set
+            {
+                // IsReady is derived from this flag, so its listeners are told as well.
+                if (SetProperty(ref _initialPrimeHasRun, value, nameof(InitialPrimeHasRun)))
+                {
+                    OnPropertyChanged(nameof(IsReady));
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +125,14 @@
         public bool FinalPrimeHasRun
         {
             get { return _finalPrimeHasRun; }
-            private set { SetProperty(ref _finalPrimeHasRun, value, nameof(FinalPrimeHasRun)); }
+            private set
+            {
+                // IsReady is derived from this flag, so its listeners are told as well.
+                if (SetProperty(ref _finalPrimeHasRun, value, nameof(FinalPrimeHasRun)))
+                {
+                    OnPropertyChanged(nameof(IsReady));
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +149,11 @@
                 { 
                     Log.TraceInformation("Set {0} to {1}" + (value ? "true" : "false"));
                 }
-                SetProperty(ref _confirmedNoLeaks, value, nameof(ConfirmedNoLeaks));
+                // IsReady is derived from this flag, so its listeners are told as well.
+                if (SetProperty(ref _confirmedNoLeaks, value, nameof(ConfirmedNoLeaks)))
+                {
+                    OnPropertyChanged(nameof(IsReady));
+                }
             }
         }
 
